Absence and remote work can only be asked for one day at a time. Anyone who needs a worker's approved requests for a week or a month has to ask day by day, gets the same request back for every day it covers, and learns of remote work only as yes or no, without its number. We want one question for a whole period that lists each approved leave and remote-work request once, with status, type and number. The single-day answers must stay as they are.

Everything here goes through approvedLeaveRequest, which takes one _transDate. It selects the worker's requests with a start on or before that day and an end on or after it, walks them, and returns the first that is Approved, Completed or Posted and whose nature agrees with _remoteWork. checkAbsentProcesses turns a hit into a container of found flag, status, type and number, and isRemoteWork keeps only whether RecId is non-zero. So a caller with a period has to loop over the days and merge the repeats, and the number of a remote-work request is dropped altogether.

The selection already has the right shape for a period. A request touches a period when it starts on or before the last day and ends on or after the first, and a single day is the case where both are the same. I therefore move the selection into a helper that takes two dates, comparing FromDate with the end and ToDate with the start. approvedLeaveRequest passes _transDate for both, which gives exactly the conditions it has now. The three workflow states move into their own check, so the day and the period cannot drift apart on what approved means.

The alternative the code suggests is a public method that loops over the days and calls checkAbsentProcesses. I decide against it: it costs one selection per day, needs the repeats removed, and hides a second request on a day, because approvedLeaveRequest stops at its first match. Walking the selected requests once avoids all three. Each entry keeps the four positions of the day's container, so code that reads one can read the other. Remote work is listed with MPAttStatus.RemoteWork, a status the program already uses, and any other nature as Leave, the same split the day check makes. The entries come in an outer object array, in keeping with the containers used here.

Take a worker with an approved leave L1 from 10 to 12 March and an approved remote-work request R1 on 14 March. Today checkAbsentProcesses gives true, Leave, the type and L1 on each of the 10th, 11th and 12th, and false, Absent and two empty strings on the 14th, where isRemoteWork says true but not R1. Asked for 9 to 15 March, the new operation gives two entries, one with Leave and L1, one with RemoteWork and R1. The day answers for the 11th and the 14th remain what they are.

At the edges, a request that ends on the first day of the period or starts on the last one counts, since both comparisons include equality. A request in any state other than the three is skipped. With nothing approved the result is an empty array, not a container saying Absent, because a period has no single status. The dates have to be passed in order; I state that in the comment rather than swap them silently. No sort order is promised, as the selection sets none.

A test should pin the example above, the two boundary days, a request longer than the whole period, an unapproved request that is left out, and two approved requests over the same day that both appear. It should also check that asking for a period of one day agrees with checkAbsentProcesses when a single leave covers it. The day-status code and the dashboard read the day's container and the remote-work answer, so those signatures and results stay untouched.

@@ -5,6 +5,7 @@
 // the public operations of the inquiry dashboards, which hand the worker to their builders.
 namespace Dynamics.AX.Application
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
 
@@ -23,24 +24,54 @@
             return new object[] { false, MPAttStatus.Absent, "", "" };
         }
 
+        // The approved requests of the worker that touch the period, both days included and _fromDate not
+        // after _toDate: one container for each, laid out as in checkAbsentProcesses. Remote work is listed
+        // too, under its own status; with no approved request the result is empty.
+        public object[] checkAbsentProcessesForPeriod(long _workerRecId, Date _fromDate, Date _toDate)
+        {
+            List<object> processes = new List<object>();
+            DRABETROLeaveRequest leaveRequest = this.selectLeaveRequestsForPeriod(_workerRecId, _fromDate, _toDate);
+            while (leaveRequest.NextRec())
+            {
+                if (this.isLeaveRequestApproved(leaveRequest))
+                {
+                    MPAttStatus attStatus = leaveRequest.LeaveReqNature == DRABETROLeaveReqNature.RemoteWork ? MPAttStatus.RemoteWork : MPAttStatus.Leave;
+                    processes.Add(new object[] { true, attStatus, leaveRequest.LeaveTypeId, leaveRequest.LeaveReqId });
+                }
+            }
+            return processes.ToArray();
+        }
+
         // Whether the worker works remotely on the day: an approved remote-work request covers it.
         public bool isRemoteWork(long _workerRecId, MPAttendanceGroup _attendanceGroup, Date _transDate, MPAttStatus _attStatus)
         {
             return this.approvedLeaveRequest(_workerRecId, _transDate, true).RecId != 0;
         }
 
-        private DRABETROLeaveRequest approvedLeaveRequest(long _workerRecId, Date _transDate, bool _remoteWork)
+        // Selects the worker's requests, in any state, that start by _toDate and end no earlier than
+        // _fromDate; the caller walks them with NextRec.
+        private DRABETROLeaveRequest selectLeaveRequestsForPeriod(long _workerRecId, Date _fromDate, Date _toDate)
         {
             DRABETROLeaveRequest leaveRequest = new DRABETROLeaveRequest();
             leaveRequest.Search(leaveRequest.__tablehandle());
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(_workerRecId), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_FromDate_ID), new valueNode(_transDate), 17),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_ToDate_ID), new valueNode(_transDate), 21), 13), 13), leaveRequest);
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_FromDate_ID), new valueNode(_toDate), 17),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, DRABETROLeaveRequest.__k_ToDate_ID), new valueNode(_fromDate), 21), 13), 13), leaveRequest);
+            return leaveRequest;
+        }
+
+        private bool isLeaveRequestApproved(DRABETROLeaveRequest _leaveRequest)
+        {
+            return _leaveRequest.WorkflowState == DRABETROWorkflowState.Approved || _leaveRequest.WorkflowState == DRABETROWorkflowState.Completed || _leaveRequest.WorkflowState == DRABETROWorkflowState.Posted;
+        }
+
+        private DRABETROLeaveRequest approvedLeaveRequest(long _workerRecId, Date _transDate, bool _remoteWork)
+        {
+            DRABETROLeaveRequest leaveRequest = this.selectLeaveRequestsForPeriod(_workerRecId, _transDate, _transDate);
             while (leaveRequest.NextRec())
             {
-                bool approved = leaveRequest.WorkflowState == DRABETROWorkflowState.Approved || leaveRequest.WorkflowState == DRABETROWorkflowState.Completed || leaveRequest.WorkflowState == DRABETROWorkflowState.Posted;
-                if (approved && (leaveRequest.LeaveReqNature == DRABETROLeaveReqNature.RemoteWork) == _remoteWork)
+                if (this.isLeaveRequestApproved(leaveRequest) && (leaveRequest.LeaveReqNature == DRABETROLeaveReqNature.RemoteWork) == _remoteWork)
                 {
                     return leaveRequest;
                 }
